A detail row of the inbound master invoice report holds its custom amounts in ten separately named slots, so code walking the custom charges by position must spell out every slot itself. Let callers read a row's custom amount by slot number, 0 to 9, with any other number rejected. The serialized form must stay unchanged.

Custom charge names sit in a list, while a row's custom amounts sit in individual properties such as GLCode00000_Custom8 and GLCode00000_Custom9. A list is naturally walked with an index, but nothing turns that index into the matching property, so a consumer has to write its own ten-way branch or resort to reflection. GetReportMasterInvoiceForInboundSource takes a List<long> of custom charges, so the set of charges is chosen per call and positional reading is a natural need.

I want one read method on the detail row, GetCustomAmount, that maps a slot number to its property. Replacing the properties with a list would be tidier, but each is a DataMember and the wire format would change. A plain method carries no DataMember attribute, so it adds nothing to the contract. I also don't look amounts up by charge name: the comment on customCharges says pairing rests with the code that fills both, and a name lookup would promise a link the class doesn't enforce. That comment stays true and gains a pointer to the new method.

The slots are nullable, and null already means no value, so the method returns the stored decimal? untouched. With GLCode00000_Custom8 at 0m and GLCode00000_Custom9 left null, a caller today must name both properties; with the method, slot 8 gives 0m and slot 9 gives null. Slot 10 or -1 throws ArgumentOutOfRangeException, because returning null there would make a bad index look like an empty amount. The consequence is that a loop over more than ten charge names fails at index 10 instead of silently printing blanks, which I prefer.

A test should give all ten slots distinct amounts and check each number against its own property, since a crossed case is the likeliest mistake. It should also pin 0m versus null, and the exception at -1 and 10. A client that generates its own types from the service contract won't get the method; one sharing this assembly will.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Starts empty on construction. Nothing in this class links its entries to the Custom0 to
         /// Custom9 slots of a detail row, so any pairing rests with the code that fills both.
+        /// GetCustomAmount on a detail row reads a slot by its number.
         /// </summary>
         List<string> customCharges = new List<string>();
         public ReportMasterInvoiceForInboundSource()
@@ -162,6 +163,28 @@
             public decimal? GLCode00000_Custom8 { get; set; }
             [DataMember(EmitDefaultValue = false)]
             public decimal? GLCode00000_Custom9 { get; set; }
+
+            /// <summary>
+            /// Reads the Custom0 to Custom9 slot with the given number. Null means the slot holds
+            /// no value; a number outside 0 to 9 throws. Not part of the serialized form.
+            /// </summary>
+            public decimal? GetCustomAmount(int slot)
+            {
+                switch (slot)
+                {
+                    case 0: return GLCode00000_Custom0;
+                    case 1: return GLCode00000_Custom1;
+                    case 2: return GLCode00000_Custom2;
+                    case 3: return GLCode00000_Custom3;
+                    case 4: return GLCode00000_Custom4;
+                    case 5: return GLCode00000_Custom5;
+                    case 6: return GLCode00000_Custom6;
+                    case 7: return GLCode00000_Custom7;
+                    case 8: return GLCode00000_Custom8;
+                    case 9: return GLCode00000_Custom9;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
             
             /// <summary>
             /// Stored as given, not summed from the GL-code fields in this class.
